Several enums here have numbers that matter beyond the declaration. These are the Class 1A and non-Class 1A benefit detail types, which can be cast to one another for their shared members, and the migration's own environment, step and pay code option choices. Today those numbers come only from declaration order, so inserting or reordering a member silently changes what an already stored or configured number means. We want each of these numbers to stay put when the lists grow. Every current number, name, default and text form must stay as it is, and the comments should say how to extend these enums safely.

The header comment states the weakness plainly: no member has an explicit number, each enum counts from 0 in declaration order, and reordering or inserting members changes stored integers while the text forms stay the same. For an enum only ever handled by name that is tolerable. For a few of them the number itself carries meaning, and there the comment warns about a trap that the declarations leave open.

The migration steps are the clearest case. Their summary says that inserting a member shifts the number of every later step. The list runs from Employer to DefaultPayOptions and reads like something that gets new entries in the middle, because a maintainer naturally puts a new step beside the related ones. Whether a step number is saved anywhere is something I still have to check, but the type should not make saving one unsafe.

Take a concrete value. Under the present lines Tags is 6, PayRates is 7 and PayCodes is 8. If somebody declares a new step between Tags and PayRates, the new step becomes 7, PayRates becomes 8 and PayCodes becomes 9. A number 8 recorded earlier for PayCodes now reads back as PayRates, with no exception and no compiler warning. Under the new lines PayCodes is written as 8, so a new step numbered 20 can sit between Tags and PayRates in the source and 8 still means PayCodes.

EmployeePayCodeMigrationOption has a more direct exposure. I know that Utils fills it from an application setting through Enum.TryParse, and that method accepts a numeric string as readily as a name. A setting of "2" therefore gives None today. If a fourth option were declared between Valued and All, the same "2" would give All, which moves from 1 to 2. TryParse would still return true, so whatever the caller does on failure would not come into play. With None written as 2, the setting keeps its meaning.

DesinationEnvironment belongs with these for the same reason. It is a choice among Uat, Live and Custom, and confusing two of them is about the worst mistake a migration can make. I infer that it is probably chosen through configuration or a similar route, though I have not confirmed it. Fixing 0, 1 and 2 costs three short changes and rules out a drift between Uat and Live.

The two benefit detail enums matter for another reason. The summary on BenefitDetailsClass1AType says that it shares four members with BenefitDetailsNonClass1AType at positions 0, 1, 4 and 5, and that casting one type's integer to the other is correct for those members only. That is a promise between two separate declarations, and nothing in the code holds it. A new entry above EducationalAssitance in one enum moves it to 5 there while it stays 4 in the other, and the cast then lands on SubscriptionsAndFees.

The remedy I choose is to write the number on every member of these five enums, using exactly the value each has now. I could write numbers only on the members that look fragile, since an unnumbered member simply takes the previous value plus one. That would leave gaps where the old problem survives, and a reader would have to count to learn a value. Full numbering makes each line say what it is.

Another route would be to keep counting implicitly and insist that new members go at the end. The current comments almost suggest that. It depends on everybody reading the comment, and it forces related entries apart in the source. Spaced numbers such as 10, 20 and 30 would leave room for later steps, but they would change today's values, which is precisely the harm I want to prevent. Adding EnumMember attributes to the migration enums would not help either, because those concern text and not numbers.

Explicit numbers bring one hazard of their own, and it deserves a comment. C# allows two members with the same value and treats them as aliases. If someone inserts an unnumbered option straight after Valued, it takes 1 and silently coincides with All. Existing numbers still hold in that case, which is better than today, but the new option cannot be told apart from All. The header therefore asks that a new member in these enums be given the next free number and that no number be reused.

There is also a consequence for order. Enum.GetValues returns values sorted by number, not by where they are declared. Today the two agree for the steps. A future step numbered 20 but declared in the middle would come last for any code that walks the steps that way. I think identity is the right thing for the number to carry, so the summary on the steps says this outright, and whoever adds a step can decide whether the run order needs separate handling.

Nothing a caller passes or receives today changes. Every member keeps its name and value, the first member of each enum is still 0, and so the default stays the same. AutoEnrolment assigns AeEmployeeState.VoluntaryJoiner by name and is unaffected, since that enum is not one of the five. The EnumMember attributes on the two benefit enums keep their Value strings, including the spelling EducationalAssitance, because saved text may rely on it. I also leave DesinationEnvironment and OptOUtEVCIfNeeded spelled as they are, since other code may refer to them.

The comments need care, because two of them become false. The header can no longer say that no member has an explicit number, so it now names the five enums that do and keeps the reordering warning for the rest. The step summary can no longer say that an insertion shifts later steps. The Class 1A summary remains correct, and I extend it to say why the numbers are written out in both places.

Tests here should pin numbers and not just names. For the steps, a table of all twenty names against 0 to 19 would catch both a shifted value and a mistyped one, and a check that all values are distinct would catch an accidental alias. For the benefit types, casting each of the four shared members across and comparing names is the real contract. For the pay code option, parsing "0", "1" and "2" should give Valued, All and None.

The main risk in doing this is a typing slip, because a wrong digit would cause the very change I am guarding against. I therefore count each list against its old order: the steps must end with DefaultPayOptions at 19, both benefit enums with SubscriptionsAndFees at 5, and the environment and pay code option each at 2. If those ends match and no number repeats or goes missing along the way, the values are the ones in use now.

@@ -3,10 +3,17 @@
  * benefits, CIS, bank payment CSV formats, calendar months, countries and employee status, plus
  * the choices of destination environment, migration step and pay code option. Most enums give each
  * member an EnumMember attribute whose Value matches the member name exactly. Serializers that
- * honour System.Runtime.Serialization attributes read and write that Value text. No member is
- * given an explicit number, so each enum counts from 0 in declaration order, and its default value
- * is its first member. Reordering or inserting members changes stored integers even though the
- * text forms stay the same.
+ * honour System.Runtime.Serialization attributes read and write that Value text. The default value
+ * of each enum is its first member, which is always 0.
+ *
+ * BenefitDetailsClass1AType, BenefitDetailsNonClass1AType, DesinationEnvironment,
+ * DesinationMigrationSteps and EmployeePayCodeMigrationOption write out the number of every member,
+ * because their numbers carry meaning outside the declaration. A new member there must be given the
+ * next free number, wherever it is declared, and no number may be reused: the compiler accepts two
+ * members with the same number and treats them as one value.
+ *
+ * The other enums count from 0 in declaration order, so reordering or inserting members in them
+ * changes stored integers even though the text forms stay the same.
  */
 using System.Runtime.Serialization;
 
@@ -301,26 +308,27 @@
     /// Shares Other, Multiple, EducationalAssitance and SubscriptionsAndFees with
     /// BenefitDetailsNonClass1AType, at the same positions 0, 1, 4 and 5. Positions 2 and 3 hold
     /// different members in the two enums, so casting one type's integer to the other is only
-    /// correct for the shared members.
+    /// correct for the shared members. The numbers are written out in both enums so that a new
+    /// member in one of them cannot move the shared members apart.
     /// </summary>
     public enum BenefitDetailsClass1AType
     {
         [EnumMember(Value = "Other")]
-        Other,
+        Other = 0,
         [EnumMember(Value = "Multiple")]
-        Multiple,
+        Multiple = 1,
         [EnumMember(Value = "StopLossCharges")]
-        StopLossCharges,
+        StopLossCharges = 2,
         [EnumMember(Value = "NonQualifyingRelocationBenefit")]
-        NonQualifyingRelocationBenefit,
+        NonQualifyingRelocationBenefit = 3,
         /// <summary>
         /// The serialized text is the attribute's Value string, so renaming the member without
         /// changing that string leaves the text form unchanged.
         /// </summary>
         [EnumMember(Value = "EducationalAssitance")]
-        EducationalAssitance,
+        EducationalAssitance = 4,
         [EnumMember(Value = "SubscriptionsAndFees")]
-        SubscriptionsAndFees
+        SubscriptionsAndFees = 5
     }
 
     /// <summary>
@@ -330,17 +338,17 @@
     public enum BenefitDetailsNonClass1AType
     {
         [EnumMember(Value = "Other")]
-        Other,
+        Other = 0,
         [EnumMember(Value = "Multiple")]
-        Multiple,
+        Multiple = 1,
         [EnumMember(Value = "LoansWrittenOrWaived")]
-        LoansWrittenOrWaived,
+        LoansWrittenOrWaived = 2,
         [EnumMember(Value = "NurseryPlaces")]
-        NurseryPlaces,
+        NurseryPlaces = 3,
         [EnumMember(Value = "EducationalAssitance")]
-        EducationalAssitance,
+        EducationalAssitance = 4,
         [EnumMember(Value = "SubscriptionsAndFees")]
-        SubscriptionsAndFees
+        SubscriptionsAndFees = 5
     }
 
     /// <summary>
@@ -558,47 +566,51 @@
     /// </summary>
     public enum DesinationEnvironment
     {
-        Uat,
-        Live,
-        Custom
-    }
-
-    /// <summary>
-    /// Twenty steps numbered 0 to 19 in declaration order, from Employer to DefaultPayOptions, with
-    /// no EnumMember attributes. Inserting a member shifts the number of every later step.
+        Uat = 0,
+        Live = 1,
+        Custom = 2
+    }
+
+    /// <summary>
+    /// Twenty steps with the fixed numbers 0 to 19, from Employer to DefaultPayOptions, with no
+    /// EnumMember attributes. The number identifies a step, so a new step takes the next free number
+    /// even when it is declared between existing ones. Enum.GetValues sorts by number, so code that
+    /// walks the steps that way meets such a step last.
     /// </summary>
     public enum DesinationMigrationSteps
     {
-        Employer,
-        UserMigratedFrom,
-        WorkingPatterns,
-        PensionSchemes,
-        AESettings,
-        Departments,
-        Tags,
-        PayRates,
-        PayCodes,
-        Payees,
-        DPSSettings,
-        OpeningBalances,
-        PaySpines,
-        OccupationalPolicies,
-        CostCentres,
-        AnalysisCodes,
-        NominalCodes,
-        PaySchedulesAndEmployees,
-        OptOUtEVCIfNeeded,
-        DefaultPayOptions
+        Employer = 0,
+        UserMigratedFrom = 1,
+        WorkingPatterns = 2,
+        PensionSchemes = 3,
+        AESettings = 4,
+        Departments = 5,
+        Tags = 6,
+        PayRates = 7,
+        PayCodes = 8,
+        Payees = 9,
+        DPSSettings = 10,
+        OpeningBalances = 11,
+        PaySpines = 12,
+        OccupationalPolicies = 13,
+        CostCentres = 14,
+        AnalysisCodes = 15,
+        NominalCodes = 16,
+        PaySchedulesAndEmployees = 17,
+        OptOUtEVCIfNeeded = 18,
+        DefaultPayOptions = 19
     }
 
     /// <summary>
     /// Valued, not None, is value 0, so an option that is never set means Valued; None is 2.
+    /// The numbers are fixed because Enum.TryParse accepts a number as well as a name, so a setting
+    /// may hold either.
     /// </summary>
     public enum EmployeePayCodeMigrationOption
     {
-        Valued,
-        All,
-        None
+        Valued = 0,
+        All = 1,
+        None = 2
     }
 
     /// <summary>
